The text for creating unrest gives the player a single figure, the chance of staying undiscovered, rounded to the nearest whole percent. A chance of 0.997 therefore reads as 100 and one of 0.003 as 0, so a real gamble is presented as a sure thing. Nothing tells the player directly how likely exposure is. Show 0 or 100 only when the outcome really is certain. Also let the action's text state the chance of being found out, and describe that risk in a word, always consistent with the existing figure, whose meaning stays as it is.

The action hands its text a dictionary of parameters, and the only thing in it about odds is SuccessProb. That value comes from GetCreateUnrestCulpritUndiscoveredProb, multiplied by 100, passed through Math.Round and cast to int. For the middle of the range this is fine: 0.734 becomes 73, just as the comment beside it says. The trouble sits at the two ends and in what the dictionary leaves out.

At the ends, rounding turns a small remaining chance into none at all. With 0.997 the product is about 99.7 and the text receives 100, which a reader takes as a promise that the actor cannot be caught. With 0.003 the product is about 0.3 and the text receives 0, which reads as certain exposure. Both statements are false, and the first is the worse one, because it invites the player to take a risk believing there is none.

The omission is that the number is called SuccessProb while it measures whether the culprit stays undiscovered. Text built on that key can only speak of success, and the player has to work out that the remainder is the chance of exposure. I want the text to be able to say that outright, as a number and as a word, so I add two parameters, DiscoveryProb and DiscoveryRisk. SuccessProb keeps its key, its meaning and its int type, since existing text probably refers to it by that name.

For the ends I considered showing a decimal place or rounding down. A decimal only moves the problem, as 0.9997 would still round to 100.0, and it would change the look of every figure. Rounding down would fix the top, but it would make the bottom worse and shift ordinary values such as 0.738 from 74 to 73. So I keep the same Math.Round and correct only the two false results: a rounded 0 with a chance above zero becomes 1, and a rounded 100 with a chance below a hundred becomes 99. Every other result is what it is today.

The comparison has to look at the value before rounding, because afterwards 99.7 and 100 are indistinguishable. That is why ToWholePercent takes the unrounded percentage as a double and does the rounding itself. I also leave the multiplication by 100 at the call, in the same form as now. If the domain returns a float, which it probably does, converting it first and multiplying afterwards could tip a value lying on a half to the other side, and I don't want ordinary figures to move for that reason.

The chance of discovery is 100 minus the displayed undiscovered figure, rather than a second rounding of the opposite probability. Rounding both sides separately can bring the false ends back: Math.Round sends halves to the even neighbour, so 12.5 and 87.5 become 12 and 88, which happens to work, but 0.5 and 99.5 become 0 and 100, exactly the pair of claims I am trying to avoid. With the subtraction the two figures always add up to a hundred, and the guard at the ends carries over to both.

The word comes from DescribeRisk, which reads the same whole number the player sees. A discovery chance of zero or less is "none", a hundred or more is "certain", from 50 upward it is "high", from 25 upward "moderate", and anything smaller is "low". Judging the displayed figure rather than the raw probability means the word can never contradict the number next to it. It also means "none" and "certain" appear only when the outcome really is settled. The two middle limits are a judgement about wording, not a rule of the simulation, so they live here as named constants and not in UnrestDom.

Taking the examples through, 0.734 gives 73 now and still gives 73, with 27 for discovery and the word "moderate". For 0.997 the text gets 100 today; it will get 99, with 1 for discovery and "low". For 0.003 it gets 0 today; it will get 1, with 99 and "high". A probability of exactly 1 stays at 100, with 0 and "none", and exactly 0 stays at 0, with 100 and "certain".

I do not clamp a probability outside the range from 0 to 1. Such a value would be a fault in the domain, and today it reaches the text as it is; hiding it here would only make it harder to notice. The word still copes, since its outer conditions are inequalities. One thing to check is that the base dictionary does not already hold either of the new keys, because ChainAdd probably fails on a duplicate. The sentence that displays the new values most likely lives in a text resource, so until that wording uses them the player sees only the corrected SuccessProb.

The computer players' decision code constructs this action and takes the money amount from MoneyCost for its prudency terms. Neither the constructor nor that field is involved here, so its choices do not shift. The opening comment does need a touch, though: it says the text parameters defer to UnrestDom, and after this the probability still does, while the whole percents and the risk word are decided in this class.

Tests should fix the ends first: 0.997 and 0.003 must give 99 and 1, while exactly 1 and exactly 0 must still give 100 and 0. One ordinary value such as 0.734 should show that normal rounding is untouched. Then the limits of the words deserve a pair each: a discovery figure of 24 against 25, and 49 against 50. Finally, for any probability tried, SuccessProb and DiscoveryProb should add up to a hundred.

@@ -1,7 +1,8 @@
 /*
  * Defines the action of creating unrest in a target system, with its cost, text, help topic and
- * menu placement. Validity, the text parameters and the effect all defer to UnrestDom, which
- * decides whether the actor may act and carries out the unrest.
+ * menu placement. Validity, the odds and the effect all defer to UnrestDom, which decides whether
+ * the actor may act and carries out the unrest. How the odds read in the text, as whole percents
+ * and as a word for the risk, is settled here.
  */
 namespace Telmetra.StarDynasties.Engine.Simulation.Politics.Unrest
 {
@@ -32,6 +33,16 @@
         /// returned array changes it for all actions of this type.
         /// </summary>
         private static string[] _Hierarchy = new[] { "Intrigue", "Create Unrest" };
+
+        /// <summary>
+        /// Chance of being found out, in whole percent, from which the text calls the risk moderate.
+        /// </summary>
+        private const int ModerateRiskPercent = 25;
+
+        /// <summary>
+        /// Chance of being found out, in whole percent, from which the text calls the risk high.
+        /// </summary>
+        private const int HighRiskPercent = 50;
 
         #endregion
 
@@ -79,6 +90,21 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Chance in whole percent that the actor is not found out; for instance, 0.734 gives 73.
+        /// </summary>
+        private int UndiscoveredPercent
+        {
+            get
+            {
+                return ToWholePercent(Game.Domains.Get<UnrestDom>().GetCreateUnrestCulpritUndiscoveredProb(TargetSystem, Actor) * 100);
+            }
+        }
+
+        #endregion
+
         #region Public Methods and Operators
 
         public override string[] GetHierarchy()
@@ -89,10 +115,14 @@
         protected override Dictionary<string, object> GetTextParameterDictionary()
         {
             UnrestDom unrestDom = Game.Domains.Get<UnrestDom>();
-            // SuccessProb is the undiscovered probability turned into a whole percent; for
-            // instance, 0.734 becomes 73.
+            // SuccessProb is the chance to stay undiscovered and DiscoveryProb is the rest of the
+            // hundred, so the two figures always agree.
+            int undiscoveredPercent = UndiscoveredPercent;
+            int discoveryPercent = 100 - undiscoveredPercent;
             return base.GetTextParameterDictionary().ChainAdd("Ambassador", unrestDom.GetAmbassadorToCreateUnrestOn(Actor, TargetSystem))
-                .ChainAdd("SuccessProb", (int)Math.Round(unrestDom.GetCreateUnrestCulpritUndiscoveredProb(TargetSystem, Actor) * 100));
+                .ChainAdd("SuccessProb", undiscoveredPercent)
+                .ChainAdd("DiscoveryProb", discoveryPercent)
+                .ChainAdd("DiscoveryRisk", DescribeRisk(discoveryPercent));
         }
 
         public override VisibleValidity GetValidityExt(LazyText invalidReason)
@@ -108,5 +138,52 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Puts the displayed chance of being found out into a word for the action's text.
+        /// </summary>
+        private static string DescribeRisk(int discoveryPercent)
+        {
+            if (discoveryPercent <= 0)
+            {
+                return "none";
+            }
+
+            if (discoveryPercent >= 100)
+            {
+                return "certain";
+            }
+
+            if (discoveryPercent >= HighRiskPercent)
+            {
+                return "high";
+            }
+
+            return discoveryPercent >= ModerateRiskPercent ? "moderate" : "low";
+        }
+
+        /// <summary>
+        /// Rounds to a whole percent, but keeps 0 and 100 for outcomes that are certain; for
+        /// instance, 99.7 gives 99 and 0.3 gives 1.
+        /// </summary>
+        private static int ToWholePercent(double percent)
+        {
+            int rounded = (int)Math.Round(percent);
+            if (rounded == 0 && percent > 0)
+            {
+                return 1;
+            }
+
+            if (rounded == 100 && percent < 100)
+            {
+                return 99;
+            }
+
+            return rounded;
+        }
+
+        #endregion
     }
 }
